A Facebook sign-in attempt can end without the user learning anything. If Facebook returns no email, if the check for an existing email fails, or if any step throws, the user gets no message, and a failed registration can leave the loading popup on screen. Nothing prevents a second attempt from starting while the first is running, and pages cannot tell that one is in progress.

Every failed attempt should end with a message and no leftover popup. Only one attempt should run at a time per view model, with its progress bindable. A profile without a picture or name should still work, and the server's photo should then be kept.

The sign-in is a chain of steps that don't know about each other. LoginAsync calls LoadData, LoadData calls LogIn or CreateAccount, and CreateAccount calls LogIn, and each of those is async void. Control returns to the caller at the first await, so LoginAsync finishes long before the user is signed in. No single place knows that an attempt is still running or how it ended.

Most of the silence comes from the catch blocks. In LoginAsync, LoadData, LogIn and CreateAccount an exception goes to SendLogError and no further, and the comment in LoginAsync says outright that the user sees nothing. CreateAccount adds a quieter case: when ExistsEmail doesn't succeed, it removes the loader and returns. From the user's side the popup appears, goes away, and nothing else happens.

CreateAccount also has a real leak. Its loader is declared inside the try, so the catch can't reach it. If ExistsEmail or Register throws, the error is logged and the popup stays up. LogIn already avoids this by creating its loader before the try and checking PopupStack in the catch, so the file itself shows the right shape, just not everywhere.

The profile parsing is the likeliest way into that silence. Take a response with id "123" and name "Ana López" but no email. Today data["email"] is null, ToString throws on the first read, and the catch logs it under LoadData. With the new lines correo becomes an empty string, LoadData sees that, and the user reads that the email of the Facebook account is needed to continue. The server is never asked to log in or register with a blank email.

A missing picture shouldn't be fatal at all. With id "123", an email, the name "Ana" and no picture, the present code throws on data["picture"]["data"] even though everything needed to sign in is there. The new code gives nombre "Ana", an empty apellidos and an empty foto, and carries on. I use SelectToken for the nested path because it returns null when any level is absent, including when picture is a JSON null, where chained indexing would throw.

Once an empty foto is allowed, LogIn has to change with it. It currently copies nuevoCliente.foto over the server's photo unconditionally and then calls UpdatePhoto, which would wipe a good stored photo with an empty string. So both the copy and the UpdatePhoto call depend on there being a Facebook picture. When there is one, the user gets the same photo replacement and upload as now.

I make LoadData return Task, and LogIn and CreateAccount return Task<bool>, where true means the user is signed in and stored. That lets LoginAsync await the whole attempt. LoginAsync itself stays async void: it is the top of the chain, the command takes it as a plain action, and the pages start it with OnLoginCommand.Execute, which keeps working unchanged. LoadData is public, but a plain call to it still compiles when it returns a Task.

With the chain awaited, a busy flag becomes honest. IsBusy goes up before the Facebook request and comes down in a finally, so it covers login, profile, registration and navigation. A second call while it is set returns immediately. I put the check inside LoginAsync instead of relying on the command's can-execute hook, because the pages call Execute directly and I don't expect that call to consult the hook. The property raises change notifications like its neighbours, so a page can bind a button or spinner to it.

The guard belongs to one view model instance, which is as far as this class can reach. The price is that if the Facebook client never completed its login task, that instance would refuse further attempts until it is replaced. The status switch already ignores anything other than completed, unauthorized or error, so a cancellation presumably arrives as one of those ignored statuses and releases the flag. That is worth checking on a device.

For the popup I prefer one loader owned by LoadData over the present pair. Today a registration that succeeds starts LogIn, which pushes its own loader while CreateAccount removes the first. If I simply awaited LogIn there, the two would sit stacked for the whole login. One loader, shown before the profile request and removed in a finally, covers every return and every exception. It also fills the gap in which the profile is being fetched and nothing is on screen. The removal checks PopupStack first, so the explicit close before navigation and the one in the finally don't conflict.

Opening HomePage moves from LogIn to LoadData, so the order is plain: the user is stored, the loader closes, then the page opens. Today the removal is started without being awaited and navigation can overlap it. One side effect is that an exception thrown by the navigation is logged under LoadData instead of LogIn, which matches where the call now lives.

The messages users already get stay as they are. The already registered text, the text for status 403 and the dialogs showing the server's Log keep their wording, and other registration failures still use the toast. The failed email check now shows its own Log the way the other failed transactions do. That text is probably filled in by the controller, as it is for the others, but it should be confirmed. For exceptions I add one general message, and the log call sits in a finally behind it, so the error is still sent even if the dialog can't be shown.

Some things I leave alone on purpose. UpdatePhoto still runs on its own, because a slow photo upload shouldn't hold up the home page, and SavePreferences is likewise not awaited. The name is still split on spaces, taking the first two parts. A missing name now gives empty strings instead of an exception, which is harmless when signing in; whether registration accepts it is up to the server, whose refusal reaches the user through the existing paths.

Tests should pin down the outcomes rather than the wiring. A profile without an email shows a dialog, makes no server call and leaves no loader. A profile without a picture signs in, keeps the server's photo and triggers no upload. A failing email check, and a Register that throws, each end with a message, no loader on the popup stack and IsBusy false. A second Execute during a pending Facebook request doesn't reach the client, while one made after the attempt ends does. The static clients and popup service make this awkward to isolate, so part of it will probably have to be checked by hand on a device.

@@ -5,8 +5,9 @@
  * or CreateAccount by the IsLogin flag, and a successful registration also ends in LogIn. LogIn
  * ends the server session, gathers the device token, socket id and coordinates, and calls the
  * login endpoint. On success it stores the user in AppEnvironment, preferences and secure storage,
- * then opens HomePage. The chained methods are async void, so no caller awaits them and each
- * catches its own exceptions.
+ * and LoadData then opens HomePage. LoginAsync awaits the whole chain and keeps IsBusy set until
+ * it ends, so a second attempt is ignored meanwhile. Every failure is shown to the user. Only
+ * UpdatePhoto and SavePreferences run unawaited, and each catches its own exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
 using Velnobex.Models;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -38,6 +40,7 @@
         private Command<CreateHelper> onLoginCommand;
         private Command onLogoutCommand;
         private bool isLoggedIn;
+        private bool isBusy;
 
         public FacebookProfile Profile
         {
@@ -80,6 +83,22 @@
                 if (isLoggedIn == value)
                     return;
                 isLoggedIn = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a login attempt starts until it has succeeded, failed or been
+        /// cancelled. Pages can bind to it to show progress or disable their buttons.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
                 OnPropertyChanged();
             }
         }
@@ -104,21 +123,26 @@
 
         public async void LoginAsync(CreateHelper createHelper)
         {
-            try
-            {
+            // Pages call Execute directly, so the check for a running attempt is made here and not
+            // in the command.
+            if (IsBusy)
+                return;
+            try
+            {
+                IsBusy = true;
                 // Runs the logout command first, so an open Facebook session is closed before the
                 // new login is requested.
                 OnLogoutCommand.Execute(null);
                 var response = await CrossFacebookClient.Current.LoginAsync(permisions, FacebookPermissionType.Read);
 
-                // Completed marks the view model logged in and continues in LoadData, which is not
-                // awaited. Unauthorized and Error show the message Facebook returned, and any
+                // Completed marks the view model logged in and waits for LoadData to finish the
+                // attempt. Unauthorized and Error show the message Facebook returned, and any
                 // other status is ignored.
                 switch (response.Status)
                 {
                     case FacebookActionStatus.Completed:
                         IsLoggedIn = true;
-                        LoadData(createHelper.IsLogin, createHelper.CodeReference, createHelper.Celular);
+                        await LoadData(createHelper.IsLogin, createHelper.CodeReference, createHelper.Celular);
                         break;
                     case FacebookActionStatus.Unauthorized:
                         await Application.Current.MainPage.DisplayAlert("Unauthorized", response.Message, "Ok");
@@ -132,58 +156,81 @@
             }
             catch (Exception ex)
             {
-                // Failures are only reported through SendLogError with the file and method name,
-                // and the user sees nothing.
-                await Controller.CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "LoginFacebookVM.cs", "LoginAsync"));
-            }
-        }
-        public async void LoadData(bool IsLoggin, string codeReference, string celular)
-        {
-            try
-            {
-                // The result's Data is parsed as JSON. A field Facebook did not return gives a
-                // null token, so ToString on it throws and the error is logged instead.
+                await ReportFailure(ex, "LoginAsync");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        public async Task LoadData(bool IsLoggin, string codeReference, string celular)
+        {
+            // One loader covers the profile request, the registration and the login. It is created
+            // outside the try so that the finally can remove it on every path.
+            var loader = Methods.Loader();
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(loader);
                 var response = await CrossFacebookClient.Current.RequestUserDataAsync(new string[] { "id", "name", "email", "picture", "cover", "friends" }, new string[0], FacebookPermissionType.Read);
-                var data = JObject.Parse(response.Data);
-
-                string email = data["email"].ToString();
-                string id = data["id"].ToString();
-                string name = data["name"].ToString();
-                string imgLink = $"{data["picture"]["data"]["url"]}";
-
-                // The Facebook user id serves as the account password. The name is split on
-                // spaces: "Ana María López" gives nombre Ana and apellidos María, while a one-word
-                // name leaves apellidos empty.
-                var cliente = new NuevoCliente
-                {
-                    correo = data["email"].ToString(),
-                    contraseña = data["id"].ToString(),
-                    nombre = string.IsNullOrEmpty(data["name"].ToString()) ? string.Empty : data["name"].ToString().Split(' ')[0],
-                    apellidos = data["name"].ToString().Split(' ').Length < 2 ? string.Empty : data["name"].ToString().Split(' ')[1],
-                    foto = $"{data["picture"]["data"]["url"]}",
-                    codigoVelnobex = codeReference,
-                };
+                var cliente = ReadProfile(JObject.Parse(response.Data), codeReference);
+
+                // Both paths identify the account by its email, so without one the attempt stops
+                // before the server is called.
+                if (string.IsNullOrEmpty(cliente.correo))
+                {
+                    await ShowError("Necesitamos el correo de tu cuenta de Facebook para continuar.");
+                    return;
+                }
                 // IsLoggin picks the path: true signs in an existing account and false registers
-                // first. Neither call is awaited.
-                if (IsLoggin)
-                    LogIn(cliente);
-                else
-                    CreateAccount(cliente);
-            }
-            catch (Exception ex)
-            {
-                await CoreController.SendLogError(Clases.Methods.GetInfoDevice(ex.Message, "LoginFacebookVM.cs", "LoadData"));
-            }
-        }
-
-        private async void LogIn(NuevoCliente nuevoCliente)
-        {
-            // The loader is created outside the try so that the catch can remove it if it is still
-            // shown.
-            var loader = Methods.Loader();
-            try
-            {
-                await PopupNavigation.Instance.PushAsync(loader);
+                // first. Both show their own failures and return whether the user is signed in.
+                bool signedIn = IsLoggin ? await LogIn(cliente) : await CreateAccount(cliente);
+                if (!signedIn)
+                    return;
+
+                await CloseLoader(loader);
+                await Application.Current.MainPage.Navigation.PushAsync(new Views.HomePage());
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(ex, "LoadData");
+            }
+            finally
+            {
+                await CloseLoader(loader);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client from the profile JSON. Only the id must be present: a missing email,
+        /// name or picture becomes an empty string.
+        /// </summary>
+        private NuevoCliente ReadProfile(JObject data, string codeReference)
+        {
+            string name = data["name"]?.ToString() ?? string.Empty;
+            string[] nameParts = name.Split(' ');
+
+            // The Facebook user id serves as the account password. The name is split on
+            // spaces: "Ana María López" gives nombre Ana and apellidos María, while a one-word
+            // name leaves apellidos empty.
+            return new NuevoCliente
+            {
+                correo = data["email"]?.ToString() ?? string.Empty,
+                contraseña = data["id"].ToString(),
+                nombre = nameParts[0],
+                apellidos = nameParts.Length < 2 ? string.Empty : nameParts[1],
+                foto = data.SelectToken("picture.data.url")?.ToString() ?? string.Empty,
+                codigoVelnobex = codeReference,
+            };
+        }
+
+        /// <summary>
+        /// Returns true once the server has accepted the login and the user is stored. Otherwise
+        /// it shows the reason and returns false.
+        /// </summary>
+        private async Task<bool> LogIn(NuevoCliente nuevoCliente)
+        {
+            try
+            {
                 // The device token is read once and used both in the login request and, after
                 // success, to link it to the user id.
                 var tokenFirebase = DependencyService.Get<IGetDeviceId>().GetID();
@@ -222,39 +269,37 @@
                     {
                         var loginCliente = parameter.Result;
 
-                        // The Facebook picture replaces the server's photo before the user is
-                        // stored, and UpdatePhoto below sends it back to the server.
-                        loginCliente.MiUsuario.foto = nuevoCliente.foto;
+                        // A Facebook picture replaces the server's photo before the user is
+                        // stored, and UpdatePhoto below sends it back to the server. Without one
+                        // the server's photo is kept.
+                        bool hasPhoto = !string.IsNullOrEmpty(nuevoCliente.foto);
+                        if (hasPhoto)
+                            loginCliente.MiUsuario.foto = nuevoCliente.foto;
                         AppEnvironment.LogInCliente = loginCliente;
                         AppEnvironment.MiUsuario = loginCliente.MiUsuario;
                         Methods.SaveClient(AppEnvironment.MiUsuario);
                         DependencyService.Get<IGetDeviceId>().SetIdFirebase(tokenFirebase, loginCliente.MiUsuario.id_usuario);
                         SavePreferences();
-                        // The loader removal is not awaited, so navigation to HomePage can begin
-                        // while the popup is closing.
-                        PopupNavigation.Instance.RemovePageAsync(loader);
-                        UpdatePhoto(loginCliente);
-                        await Application.Current.MainPage.Navigation.PushAsync(new Views.HomePage());
+                        // The upload is not awaited, so it does not hold up the navigation.
+                        if (hasPhoto)
+                            UpdatePhoto(loginCliente);
+                        return true;
                     }
                     else
                     {
-                        PopupNavigation.Instance.RemovePageAsync(loader);
-                        await PopupNavigation.Instance.PushAsync(new AlertDialog(response.Result.Log, Views.Popups.Type.Error, false));
+                        await ShowError(response.Result.Log);
                     }
                 }
                 else
                 {
-                    PopupNavigation.Instance.RemovePageAsync(loader);
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog(response.Log, Views.Popups.Type.Error, false));
-                }
-            }
-            catch (Exception ex)
-            {
-                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "LoginFacebookVM.cs", "LogIn"));
-                // The success path may already have removed the loader, so it is removed here only
-                // if it is still on the popup stack.
-                if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                    await PopupNavigation.Instance.RemovePageAsync(loader);
+                    await ShowError(response.Log);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(ex, "LogIn");
+                return false;
             }
         }
 
@@ -298,63 +343,80 @@
             }
         }
 
-        private async void CreateAccount(NuevoCliente nuevoCliente)
-        {
-            try
-            {
-                var loader = Methods.Loader();
-                await PopupNavigation.Instance.PushAsync(loader);
-                bool exitsEmail;
-                // If the email check itself fails, the loader is closed and the method returns
-                // without telling the user.
+        /// <summary>
+        /// Registers the client and then logs it in. Returns true only when that login succeeds;
+        /// every failure before it is shown here and returns false.
+        /// </summary>
+        private async Task<bool> CreateAccount(NuevoCliente nuevoCliente)
+        {
+            try
+            {
                 Transaction<bool> responseEmail = await UsuariosController.ExistsEmail(nuevoCliente.correo, AppEnvironment.IdSocio);
-                if (responseEmail.IsSuccess())
-                {
-                    exitsEmail = responseEmail.Result;
-                }
-                else
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(loader);
-                    return;
-                }
-                if (!exitsEmail)
-                {
-                    Transaction<Transaction<bool>> response = await UsuariosController.Register(nuevoCliente, AppEnvironment.IdSocio);
-                    if (response.IsSuccess())
-                    {
-                        if (!response.Result.IsSuccess())
-                        {
-                            // Status 403 from registration is treated as an existing account and
-                            // gets an alert. Other registration failures show the server's Log as
-                            // a toast.
-                            if (response.Result.StatusCode == 403)
-                                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ya existe una cuenta con esos datos, inicia sesión.", Views.Popups.Type.Error, false), true);
-                            else
-                                Methods.Toast(response.Result.Log);
-                        }
-                        else
-                        {
-                            // LogIn is not awaited and opens its own loader, so this method's
-                            // loader is removed below while login continues.
-                            LogIn(nuevoCliente);
-                        }
-                    }
+                if (!responseEmail.IsSuccess())
+                {
+                    await ShowError(responseEmail.Log);
+                    return false;
+                }
+                if (responseEmail.Result)
+                {
+                    await ShowError("Tu cuenta de Facebook ya está registrada.");
+                    return false;
+                }
+
+                Transaction<Transaction<bool>> response = await UsuariosController.Register(nuevoCliente, AppEnvironment.IdSocio);
+                if (!response.IsSuccess())
+                {
+                    await ShowError(response.Log);
+                    return false;
+                }
+                if (!response.Result.IsSuccess())
+                {
+                    // Status 403 from registration is treated as an existing account and
+                    // gets an alert. Other registration failures show the server's Log as
+                    // a toast.
+                    if (response.Result.StatusCode == 403)
+                        await ShowError("Ya existe una cuenta con esos datos, inicia sesión.");
                     else
-                    {
-                        await PopupNavigation.Instance.PushAsync(new AlertDialog(response.Log, Views.Popups.Type.Error, false), true);
-                    }
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Tu cuenta de Facebook ya está registrada.", Views.Popups.Type.Error, false), true);
-                }
-                // All outcomes after a successful email check close the loader here.
+                        Methods.Toast(response.Result.Log);
+                    return false;
+                }
+                return await LogIn(nuevoCliente);
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(ex, "CreateAccount");
+                return false;
+            }
+        }
+
+        private Task ShowError(string message)
+        {
+            return PopupNavigation.Instance.PushAsync(new AlertDialog(message, Views.Popups.Type.Error, false));
+        }
+
+        /// <summary>
+        /// Tells the user that the attempt failed and logs the error with the method it came from.
+        /// The log is sent even if the dialog cannot be shown.
+        /// </summary>
+        private async Task ReportFailure(Exception ex, string method)
+        {
+            try
+            {
+                await ShowError("No se pudo completar el acceso con Facebook, inténtalo de nuevo.");
+            }
+            finally
+            {
+                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "LoginFacebookVM.cs", method));
+            }
+        }
+
+        /// <summary>
+        /// Removes the loader only if it is still on the popup stack, so it can be called twice.
+        /// </summary>
+        private async Task CloseLoader(PopupPage loader)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(loader))
                 await PopupNavigation.Instance.RemovePageAsync(loader);
-            }
-            catch (Exception ex)
-            {
-                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "LoginFacebookVM.cs", "CreateAccount"));
-            }
         }
 
         private async Task LogOut(string correo, string contraseña)
